With Input Solo Priority on, a bus solo pressed while input solos override the buses switches those input solos off for good. Bus solos come back after an input interrupts them, but inputs never do, so an operator who briefly checks an aux must rebuild the channel solos by hand.

Add an optional setting, off by default and saved in the showfile like the existing one, that brings the interrupted input solos back when the last bus solo is released. Waiting inputs should stay visibly lit. A new input solo, or turning either option off, cancels the return.

The block already treats one direction of interruption as temporary. When an input solo comes on over active bus solos, the bus functions go into the valuesInitialized snapshot, and releasing the last input brings them back through OrderBuilder(true, false). The other direction is final. When a bus solo ends the override, OrderBuilder runs with reasonCount true, calls SetValue with BoolValueEventArgs.False on every input-level function, and then forgets which ones they were.

The information needed to undo this is already there for a moment. OrderBuilder copies managerSet[SoloPriorityLevel.Input] into the local list ledOverridingFunctions under the lock, uses it to switch the inputs off, and lets it go when the method returns. DeployPage could not use it anyway, because its only condition requires nameToken to be SoloPriorityLevel.Input. The release of a bus solo therefore does nothing there.

Take Ch1 and Ch2 soloed over a snapshot holding Aux1, and let the operator press Aux2. Today OrderBuilder(false, true) clears the snapshot, passes null to Aux1's ConnectBuilder, and sets Ch1 and Ch2 to False. When Aux2 is released, DeployPage receives Bus, its condition is false, and no solo is active. With the new option on, the same press also stores Ch1 and Ch2 in interruptedInputs, and the release of Aux2 sets both back to True. Aux1 stays dropped in both cases, because a new bus solo is meant to replace the old snapshot.

I make this a second option and do not change what Input Solo Priority does by itself. Operators may rely on a bus solo clearing the inputs, and an input that comes back unexpectedly on a monitor bus is unpleasant. The new BoolOptionFunction is built exactly like the existing one, with a default of BoolValueEventArgs.False and showfile storage. Unless someone turns it on, rememberInputs is false and the inputs are switched off as they are now. A showfile saved earlier has no entry for the new name, so it probably loads with the default, but that should be checked against the storage code.

An alternative is to reuse valuesInitialized for the waiting inputs. I reject that because a non-empty valuesInitialized is what DeleteAssistant takes to mean that the input override is active. Putting inputs in there would make the next bus solo look like one that ends an override, and OrderBuilder would run again with the wrong functions. A separate interruptedInputs list keeps the two meanings apart.

The list has to be stored at the right moment. I assign it inside the lock, in the same block that clears the snapshot, so the end of the override and the start of the wait are one step for any other thread. It is also stored before any input function is touched, so notifications caused by switching the inputs off already find the final state. The option value is read into rememberInputs at the start of OrderBuilder, because the header says that calls into the functions happen outside the lock.

The most delicate case is a new input solo during the wait. Suppose Aux2 is on, Ch1 and Ch2 are waiting, and the operator presses Ch3. CopyAspect then calls DeleteBookmark, which snapshots Aux2 and switches it off. PluginDictionary reports its own state through UnregisterProject, so that switch-off probably arrives in DeployPage as the release of the last bus solo. If the list still existed at that point, Ch1 and Ch2 would come on beside Ch3, which nobody asked for.

For that reason CopyAspect calls DropInterruptedInputs for every input solo before it considers entering the override. In the example, Ch1 and Ch2 lose their override LED, the list becomes null, and only then is Aux2 snapshotted. When Aux2's release is reported, ReturnInterruptedInputs finds nothing to do. Releasing Ch3 later restores Aux2 exactly as the existing override does. The operator's latest choice wins, which is also how the block treats a bus solo that replaces the old bus snapshot.

The same drop is harmless during the return itself. TakeInterruptedInputs sets the field to null under the lock before the first SetValue call, so when Ch1 comes back on and CopyAspect runs for it, there is nothing left to drop and Ch2 is still restored from the local list. The bus set is empty at that moment, so the check for active bus solos also keeps the override from being entered.

Several bus solos need no special treatment. If Aux3 is added after Aux2 has ended the override, the waiting list stays as it is. Releasing Aux2 leaves ConnectPackage(SoloPriorityLevel.Bus) true, so nothing returns yet, and releasing Aux3 brings the inputs back. This is the counterpart of the existing rule that releasing one of two channel solos keeps the override. A bus solo pressed over inputs when no override is active stays outside the feature, because no inputs are switched off in that case.

Turning an option off has to cancel the wait as well. RebuildPlugin already drops an active override when Input Solo Priority goes off, and I subscribe it to the new option too. It then drops the waiting inputs if either option is false. The first condition in that method still tests only Input Solo Priority, so switching the return option off while buses are overridden leaves that override alone. Both option functions exist before either subscription is made, so the handler never reads an unassigned field.

The waiting inputs need to be visible, otherwise they seem to come on by themselves. The overridden buses already get the previousAddress LED value through ConnectBuilder, and I apply the same value to each input after switching it off. That makes clearing the LED a duty on every way out, so both the return and the drop pass null to ConnectBuilder. When the option is off, no LED value is set on the inputs at all.

Leaving an override and ending a wait now need the same sequence: AttachStub on the first function, an optional SetValue with True, ConnectBuilder(null) on each function, and ReplaceDockingPane at the end. I move that sequence out of OrderBuilder into ReleaseFunctions and let both paths use it, rather than keep two copies that could drift apart. The order of calls for the bus snapshot does not change. Input functions have the same type as bus functions, so the bracketing calls probably suit them equally well, but I want to confirm that on a surface.

Tests should first pin the default: with the return option off, pressing Aux2 over Ch1 and Ch2 and then releasing it leaves all solos off and sets no LED value on the inputs. With the option on, the same steps must end with Ch1 and Ch2 on, their LED override cleared and Aux1 off. Further cases are two bus solos released one after the other, Ch3 pressed during the wait, and each of the two options turned off during the wait. In the last three, Ch1 and Ch2 must stay off after the bus solos are released and must not keep a lit LED.

@@ -3,7 +3,10 @@
  * Priority option is on, input solos override bus solos. When the first input solo comes on while
  * bus solos are active, the active bus functions are copied into a snapshot, switched off and
  * given an override LED. Releasing the last input solo switches the snapshot back on. A new bus
- * solo, or turning the option off, drops the snapshot without restoring it. Set and snapshot state
+ * solo, or turning the option off, drops the snapshot without restoring it. While the Input Solo
+ * Return option is on as well, the input solos switched off by such a bus solo wait with an
+ * override LED, and releasing the last bus solo switches them back on. A new input solo, or
+ * turning either option off, drops the waiting input solos. Set and snapshot state
  * is read and written under one lock, and calls into the functions happen after the lock is
  * released.
  */
@@ -21,9 +24,20 @@
     {
         /// <summary>
         /// Option "InputSoloPriority", default false, kept in the showfile. Its change event drops
-        /// any active override.
+        /// any active override and any waiting input solos.
         /// </summary>
         private readonly PRIRORA.AudioServer.Common.CentreSectionLib.BoolOptionFunction namesEnabled;
+        /// <summary>
+        /// Option "InputSoloReturn", default false, kept in the showfile. It only has an effect
+        /// while "InputSoloPriority" is on. Its change event drops any waiting input solos.
+        /// </summary>
+        private readonly PRIRORA.AudioServer.Common.CentreSectionLib.BoolOptionFunction inputReturnEnabled;
+        /// <summary>
+        /// Input functions switched off by the bus solo that ended the override. Non-null means
+        /// they wait for the release of the last bus solo. The list is never modified once it is
+        /// stored here, only replaced or cleared.
+        /// </summary>
+        private List<PluginDictionary> interruptedInputs;
         /// <summary>
         /// One set per priority level. The constructor fills it for every enum value, so indexing
         /// by any level never misses.
@@ -39,8 +53,8 @@
         #region Solo Priority Level
         private static readonly SeverityTraceSource sessionPosition = new SeverityTraceSource("SoloPriorityProcessingBlock");
         /// <summary>
-        /// LED value applied to each overridden bus function. OrderBuilder passes null in its place
-        /// on leaving.
+        /// LED value applied to each overridden bus function and to each input function waiting to
+        /// return. ReleaseFunctions passes null in its place when the override or the wait ends.
         /// </summary>
         private static SwitchGenericAssignerFunction.LedValue previousAddress =
             new SwitchGenericAssignerFunction.LedValue(LedStatus.On, LedColourType.NotSet, LedColourType.Black);
@@ -62,7 +76,14 @@
                 GenericFunctionStorageClass.ShowfileStorage, GenericStorageProjectItemType.Misc, FileStorageCategory.Misc,
                 AutoSection.NotSet));
 
+            this.StoreFunction(this.inputReturnEnabled = new PRIRORA.AudioServer.Common.CentreSectionLib.BoolOptionFunction(
+                "InputSoloReturn", nameToken, reasonCount, 0, new[] { "IRet", "Input Solo Return" }, BoolValueEventArgs.False,
+                GenericFunctionStorageClass.ShowfileStorage, GenericStorageProjectItemType.Misc, FileStorageCategory.Misc,
+                AutoSection.NotSet));
+
+            // Subscribed after both options exist, because the handler reads both of them.
             this.namesEnabled.OptionChanged += this.RebuildPlugin;
+            this.inputReturnEnabled.OptionChanged += this.RebuildPlugin;
         }
         private bool DeleteAssistant
         {
@@ -113,6 +134,12 @@
         {
             if (this.namesEnabled.CurrentBoolValue.BoolValue)
             {
+                // A new input solo replaces the ones waiting to return. They are dropped before the
+                // override is entered, because entering it switches the bus functions off, and that
+                // must not pass for the release of the last bus solo.
+                if (nameToken == SoloPriorityLevel.Input)
+                    this.DropInterruptedInputs();
+
                 // Example: a channel solo goes on, no override exists yet, and two aux solos are
                 // active. Both auxes are snapshotted and switched off.
                 if (nameToken == SoloPriorityLevel.Input && !this.DeleteAssistant && this.ConnectPackage(SoloPriorityLevel.Bus))
@@ -131,13 +158,23 @@
             if (this.namesEnabled.CurrentBoolValue.BoolValue &&
                 nameToken == SoloPriorityLevel.Input && !this.ConnectPackage(SoloPriorityLevel.Input) && this.DeleteAssistant)
                 this.OrderBuilder(true, false);
+
+            // The other direction: the interrupted inputs return only when the released bus was the
+            // last active one. With two aux solos on, releasing one keeps the inputs waiting.
+            if (this.namesEnabled.CurrentBoolValue.BoolValue && this.inputReturnEnabled.CurrentBoolValue.BoolValue &&
+                nameToken == SoloPriorityLevel.Bus && !this.ConnectPackage(SoloPriorityLevel.Bus))
+                this.ReturnInterruptedInputs();
         }
         private void RebuildPlugin(object nameToken, EventArgs reasonCount)
         {
-            // Turning the option off during an override only drops it. Nothing is restored or
-            // switched off.
+            // Turning Input Solo Priority off during an override only drops it. Nothing is restored
+            // or switched off.
             if (!this.namesEnabled.CurrentBoolValue.BoolValue && this.DeleteAssistant)
                 this.OrderBuilder(false, false);
+
+            // Returning needs both options, so turning either one off drops the waiting inputs.
+            if (!this.namesEnabled.CurrentBoolValue.BoolValue || !this.inputReturnEnabled.CurrentBoolValue.BoolValue)
+                this.DropInterruptedInputs();
         }
         private void DeleteBookmark()
         {
@@ -172,6 +209,8 @@
         {
             List<PluginDictionary> functions = null;
             List<PluginDictionary> ledOverridingFunctions = null;
+            // Read before the lock is taken, like every other access to a function.
+            bool rememberInputs = reasonCount && this.inputReturnEnabled.CurrentBoolValue.BoolValue;
             lock (this.variableCount)
             {
                 if (!this.DeleteAssistant)
@@ -186,37 +225,80 @@
                     this.valuesInitialized = null;
                     // Copied under the lock, and used only when reasonCount is true.
                     ledOverridingFunctions = new List<PluginDictionary>(this.managerSet[SoloPriorityLevel.Input]);
+                    // Stored together with the end of the override, before any input function is
+                    // switched off.
+                    if (rememberInputs)
+                        this.interruptedInputs = ledOverridingFunctions;
                 }
             }
             if (functions != null)
-            {
-                PluginDictionary lastProcessed = null;
-                if (functions.Count > 0)
-                {
-                    lastProcessed = functions[0];
-                    // The first snapshot function gets AttachStub before the batch and
-                    // ReplaceDockingPane after it, bracketing the per-function updates.
-                    lastProcessed.AttachStub();
-                }
-                foreach (PluginDictionary function in functions)
-                {
-                    // When nameToken is true, each function is restored to on. In every case
-                    // ConnectBuilder(null) replaces the LED value set on entry.
-                    if (nameToken)
-                        function.SetValue(BoolValueEventArgs.True, false, FunctionNewValueOrigin.Unknown);
-
-                    function.ConnectBuilder(null);
-                }
-                if (lastProcessed != null)
-                    lastProcessed.ReplaceDockingPane();
-            }
+                ReleaseFunctions(functions, nameToken);
+
             if (ledOverridingFunctions != null && reasonCount)
             {
                 // The input-level functions are switched off only when a bus solo ended the
-                // override.
+                // override. Those waiting to return get the same LED value as overridden buses.
                 foreach (PluginDictionary outputSelectFlash in ledOverridingFunctions)
+                {
                     outputSelectFlash.SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
-            }
+                    if (rememberInputs)
+                        outputSelectFlash.ConnectBuilder(previousAddress);
+                }
+            }
+        }
+        /// <summary>
+        /// Switches the waiting input functions back on. Does nothing when none are waiting.
+        /// </summary>
+        private void ReturnInterruptedInputs()
+        {
+            List<PluginDictionary> functions = this.TakeInterruptedInputs();
+            if (functions != null)
+                ReleaseFunctions(functions, true);
+        }
+        /// <summary>
+        /// Forgets the waiting input functions. They stay off and only lose their override LED.
+        /// </summary>
+        private void DropInterruptedInputs()
+        {
+            List<PluginDictionary> functions = this.TakeInterruptedInputs();
+            if (functions != null)
+                ReleaseFunctions(functions, false);
+        }
+        private List<PluginDictionary> TakeInterruptedInputs()
+        {
+            lock (this.variableCount)
+            {
+                // Cleared under the lock, so the notifications caused by switching the functions
+                // on find nothing left to return or to drop.
+                List<PluginDictionary> functions = this.interruptedInputs;
+                this.interruptedInputs = null;
+                return functions;
+            }
+        }
+        /// <summary>
+        /// Ends the override LED of the given functions and, when restore is true, switches them
+        /// on. Must be called without holding the lock.
+        /// </summary>
+        private static void ReleaseFunctions(List<PluginDictionary> functions, bool restore)
+        {
+            PluginDictionary lastProcessed = null;
+            if (functions.Count > 0)
+            {
+                lastProcessed = functions[0];
+                // The first function gets AttachStub before the batch and ReplaceDockingPane
+                // after it, bracketing the per-function updates.
+                lastProcessed.AttachStub();
+            }
+            foreach (PluginDictionary function in functions)
+            {
+                // In every case ConnectBuilder(null) replaces the LED value set earlier.
+                if (restore)
+                    function.SetValue(BoolValueEventArgs.True, false, FunctionNewValueOrigin.Unknown);
+
+                function.ConnectBuilder(null);
+            }
+            if (lastProcessed != null)
+                lastProcessed.ReplaceDockingPane();
         }
 
         public enum SoloPriorityLevel
